Rearranging a validation sequence can only be done with the mouse. Removing a task needs its row button, and pressing keys on a selected task never changes the sequence, which makes cleaning up a long sequence slow. Let the task list be edited from the keyboard: Delete removes the selected task, and Ctrl+Up and Ctrl+Down move it one place. Numbering must stay correct, and the list should keep a selected, focused task so that keys can be pressed repeatedly. The keys must not change the sequence while it is running or while the task parameters panel is open.

The handler behind the remove button takes the task from the button's data context, removes it from ValidationTasks, renumbers the IDs and refreshes the largest allowed start task. Nothing in that path knows about the list selection. The double-click handler does read SelectedItem, but only to open the task for editing. A selected row is therefore already a meaningful thing in this panel, yet no key acts on it, and the constructor attaches no keyboard handler to the list.

The handler can be attached in the constructor, next to the call that already attaches the start handler from code because the XAML does not. That keeps the whole change in the code-behind. I choose PreviewKeyDown over KeyDown because a ListBox handles arrow keys itself, and by the time a normal KeyDown handler would run the key may already be consumed. The cost is that Ctrl+Up and Ctrl+Down no longer reach the list box's own navigation when a task is selected and editing is allowed. That is the requested behaviour, and plain arrows still pass through untouched.

For Delete, I want exactly the steps the button performs, so the removal, the renumbering and the start limit update move into one method that both routes call. The button's result does not change. The alternative, raising the button's click from the key handler, would mean finding a button inside a row template, which is fragile for no gain. For moving, ObservableCollection already offers Move, which suits a shift of one place better than an insert followed by a removal. The number of tasks is unchanged by a move, so only the IDs need refreshing there.

Focus is the part that is easy to miss. After a move or a removal the row container that had the keyboard focus may be gone, and a second key press would then go nowhere useful. A small helper selects the given index, scrolls that task into view, forces a layout pass so the container can exist, and focuses it. If no container is available the selection still stands and only the focus step is skipped.

Three conditions keep the keys away from the list. If the key comes from something other than a ListBoxItem, such as a button inside a row, the handler leaves it alone. If SequenceThreadStop is false, a run is active and the sequence thread is probably stepping through the collection by index, so nothing may shift. If the parameters panel is open, the task being edited is probably remembered by its position, and moving rows underneath it could make the confirmation land on the wrong one. In all three cases the key is not marked as handled.

Take five tasks with the third selected, so index 2. Today Ctrl+Down leaves the collection as it is. With the new handler the target index is 3, which is below 5, so the task moves there, the IDs are renumbered and it shows as task 4, still selected. With the fifth task selected the target would be 5, which is out of range; the key is swallowed and the order stays.

Now take three tasks with the last one selected and press Delete. The collection drops to two, and the smaller of 2 and 1 selects index 1, the new last row. With a single task the list becomes empty, the computed index is -1 and the helper returns at once, while the start limit stays at 1 through the existing Math.Max.

A test should pin the order and IDs after a move in each direction, the no-op at both ends, the selection after deleting a middle, last and only task, and the refusal during a run and with the parameters panel open. Pressing Ctrl+Down twice in a row deserves its own check, since it depends on the focus following the task.

@@ -70,6 +70,9 @@
 
 			// Sets the idle image and attaches the start handler, which the XAML does not wire.
 			this.ChangeButtonsForSequenceExecutionThread(false);
+
+			// The preview event is used because the list box handles the arrow keys itself.
+			this.listBxValidationTasks.PreviewKeyDown += new KeyEventHandler(ListBxValidationTasks_PreviewKeyDown);
 		}
 
 		private void ResetAllValidationTaskStatus()
@@ -159,6 +162,21 @@
 			// range.
 			if (this.ValidationTasks != null)
 				this.numBxStartTask.MaximumValue = Math.Max(this.ValidationTasks.Count, 1);
+		}
+
+		private void SelectValidationTask(int index)
+		{
+			if (index < 0)
+				return;
+
+			this.listBxValidationTasks.SelectedIndex = index;
+			this.listBxValidationTasks.ScrollIntoView(this.ValidationTasks[index]);
+
+			// The row may have been recreated, so it is focused again for the next key press.
+			this.listBxValidationTasks.UpdateLayout();
+			ListBoxItem item = this.listBxValidationTasks.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+			if (item != null)
+				item.Focus();
 		}
 
 		private void PanelSprogUserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -646,6 +664,11 @@
 		private void BtnRemoveInListBoxValidationTaks_Click(object sender, RoutedEventArgs e)
 		{
 			ValidTask task = (sender as Button).DataContext as ValidTask;
+			this.RemoveValidationTask(task);
+		}
+
+		private void RemoveValidationTask(ValidTask task)
+		{
 			ValidationTasks.Remove(task);
 
 			this.UpdateValidationTasksIDs();
@@ -714,6 +737,36 @@
 			ShowEditTaskControl(task);
 		}
 
+		private void ListBxValidationTasks_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ignore keys meant for a control inside a row. The list is also locked during a run
+			// and while the parameters panel is open, because both rely on list indexes.
+			if (!(e.OriginalSource is ListBoxItem) || !this.SequenceThreadStop || this._isVisibleTaskEditParams)
+				return;
+
+			int index = this.ValidationTasks.IndexOf(this.listBxValidationTasks.SelectedItem as ValidTask);
+			if (index < 0)
+				return;
+
+			if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				this.RemoveValidationTask(this.ValidationTasks[index]);
+				this.SelectValidationTask(Math.Min(index, this.ValidationTasks.Count - 1));
+				e.Handled = true;
+			}
+			else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				int newIndex = (e.Key == Key.Up) ? index - 1 : index + 1;
+				if (newIndex >= 0 && newIndex < this.ValidationTasks.Count)
+				{
+					this.ValidationTasks.Move(index, newIndex);
+					this.UpdateValidationTasksIDs();
+					this.SelectValidationTask(newIndex);
+				}
+				e.Handled = true;
+			}
+		}
+
 		public ObservableCollection<ValidTask> ValidationTasks
 		{
 			get { return this._listValidationTask; }
